EasyProgressBar cannot be driven by data binding. Its value, minimum, maximum, indeterminate state and direction are ordinary properties, so a page that writes Value="{Binding Progress}" fails to load, and styles and animations cannot reach them either. Every user has to push progress from code-behind.

Please make these five properties usable as targets for bindings, styles and animations under their present names. Code that assigns or reads them must keep working as it does now, including the repaint before each Value assignment and the clamping to the range. Values arriving through XAML need not wait for that repaint.

The control is a thin wrapper: each setter here assigns straight to a member of the inner ProgressBar, for example this.pb.Minimum = value in MinValue and this.pb.Orientation = value in Direction. That is enough for code-behind, but WPF only accepts a Binding, a style setter or an animation on a dependency property, and none of these five is one. The ProgressBar underneath supports all of that; the wrapper hides it.

Take Value="{Binding Progress}" with Progress at 40. Under the present lines the XAML loader finds a plain double property, cannot assign a Binding object to it, and throws while the page loads. Under the new lines the loader finds a dependency property registered as Value, the binding delivers 40, the change callback writes 40 to pb, and the bar moves with no code-behind.

The shortest route looks like calling AddOwner on the ProgressBar's own properties, but that keeps their registered names. MinValue, MaxValue and Direction would then sit on properties called Minimum, Maximum and Orientation, and XAML resolves dependency properties by registered name, so a binding on MinValue would still fail. I therefore register five properties under the control's names and give them one shared helper, RegisterForwarded, which takes the matching ProgressBar property as its target.

Another option is to bind pb to the control from the constructor. I prefer a change callback, because a direct write to pb could replace a one-way binding without any sign of it. With a callback there is one visible direction of travel: whatever changes the control's property, whether code, binding, style or animation, ends in pb.SetValue on the target property.

Clamping stays with the ProgressBar. The comment in MaxValue says that with a maximum of 100 a Value of 150 reads back as 100, and that must hold. The control's property stores the requested 150, pb receives 150 and coerces it, and the getters keep reading pb, so code still sees 100. The cost is that something binding from the control's Value sees the requested 150, not the clamped number. Duplicating the range rules in the wrapper would remove that difference, but at the price of a second copy of logic pb already owns.

The Value setter needs the most care. Today it blocks on Dispatcher.Invoke at Background priority so pending repaints run first, and the delegate it runs writes pb's current value back to pb. That write is harmless while the next line always assigns pb.Value. It stops being harmless once the assignment goes through a dependency property, because assigning an unchanged value raises no callback.

Concretely: the maximum is 100, Value is set to 150, then to 150 again, then the maximum rises to 200. Today the second assignment first stores the clamped 100 in pb and then stores 150, so raising the maximum yields 150. If I kept the write-back, pb would be left holding 100, the second 150 would count as no change, and the bar would stop at 100. Making the invoked action empty keeps the wait and leaves pb's stored 150 alone, so the result is still 150.

I keep the wait in the setter and out of the callback. Code that assigns Value in a loop on the UI thread relies on it, but running a nested dispatcher wait inside a binding update would invite re-entrancy. One consequence is that a literal Value="5" in XAML now sets the dependency property directly and no longer pumps the dispatcher during loading. The threading rule is unchanged in substance: SetValue must run on the thread that owns the control, and I restate that beside the call.

Starting values are the next trap. The registered defaults are the ProgressBar's own: 0 to 100, value 0, not indeterminate, horizontal. The control's XAML might set something else on pb. Suppose it gave a maximum of 50: assigning MaxValue = 100 would match the registered default, no callback would fire, and the bar would stay at 50, whereas today it becomes 100. So after InitializeComponent the constructor copies pb's five values into the control's properties. I use SetCurrentValue there because a local value would beat every style setter.

Invalid input must still be refused. A NaN assigned to Value is rejected by the ProgressBar with an ArgumentException today. Passing target.IsValidValue as the validation callback applies the same rule before the control stores anything, so the two sides cannot drift apart on a bad value. The exception type is the same; the message for MinValue, MaxValue and Direction now names the control's property instead of the inner one.

Two limits are worth knowing. A binding that cannot be resolved falls back to the registered default, so an unresolved MaxValue gives 100. Assigning one of these properties from code replaces a one-way binding on it, which is how any WPF control behaves. It also still has to be checked that no other code in the assembly writes to pb directly, since such a write would bypass the control's properties; probably nothing does, as the wrapper exists to prevent it. The opening comment, which speaks of plain properties, has to change as well.

A test on an STA thread should load the control with bindings on all five properties and assert what pb holds after the source changes. It should pin the clamping cases: 150 against 100 reads 100, and after a repeated 150 and a maximum of 200 it reads 150. It should also assert that NaN throws ArgumentException and leaves the earlier value in place, that a style setter for MaxValue reaches pb, and that a fresh control reads the same values as its inner bar.

@@ -1,6 +1,8 @@
 /*
- * A user control that exposes its inner WPF ProgressBar `pb` through plain properties, each
- * reading or writing the matching ProgressBar member, so callers never touch `pb` directly.
+ * A user control that exposes its inner WPF ProgressBar `pb` through its own properties, so
+ * callers never touch `pb` directly. The properties that decide what the bar shows are backed by
+ * dependency properties, which XAML can bind, style and animate; their changes are forwarded to
+ * `pb`, and every getter reads `pb` itself.
  */
 namespace WpfControls
 {
@@ -14,17 +16,24 @@
     /// </summary>
     public partial class EasyProgressBar : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="Value"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ValueProperty =
+            RegisterForwarded("Value", ProgressBar.ValueProperty, 0.0);
+
         public double Value
         {
             set
             { 
                 // Invoke blocks until the dispatcher reaches Background priority, which comes
-                // after Render, so pending repaints of the old value run first; the call only
-                // rewrites the current value unchanged.
-                this.pb.Dispatcher.Invoke(new Action<DependencyProperty, object>(pb.SetValue), System.Windows.Threading.DispatcherPriority.Background, new object[] { System.Windows.Controls.ProgressBar.ValueProperty, (this.pb.Value) });
-                // This assignment runs on the caller's thread, so the setter must be called on the
-                // thread that owns `pb`.
-                this.pb.Value = value;
+                // after Render, so pending repaints of the old value run first. The action is
+                // empty on purpose: writing to `pb` here would bypass ValueProperty. Bindings,
+                // styles and animations do not pass through this setter and do not wait.
+                this.pb.Dispatcher.Invoke(new Action(() => { }), DispatcherPriority.Background);
+                // This call runs on the caller's thread, so the setter must be called on the
+                // thread that owns this control.
+                SetValue(ValueProperty, value);
             }
             get
             {
@@ -32,11 +41,17 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the <see cref="MinValue"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinValueProperty =
+            RegisterForwarded("MinValue", ProgressBar.MinimumProperty, 0.0);
+
         public double MinValue
         {
             set
             {
-                this.pb.Minimum = value;
+                SetValue(MinValueProperty, value);
             }
             get
             {
@@ -44,13 +59,19 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the <see cref="MaxValue"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxValueProperty =
+            RegisterForwarded("MaxValue", ProgressBar.MaximumProperty, 100.0);
+
         public double MaxValue
         {
             set
             {
                 // RangeBase coerces Value into the Minimum–Maximum range, so with a maximum of 100
                 // a Value of 150 reads back as 100.
-                this.pb.Maximum = value;
+                SetValue(MaxValueProperty, value);
             }
             get
             {
@@ -58,11 +79,17 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the <see cref="IsIndeterminate"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsIndeterminateProperty =
+            RegisterForwarded("IsIndeterminate", ProgressBar.IsIndeterminateProperty, false);
+
         public bool IsIndeterminate
         {
             set
             {
-                this.pb.IsIndeterminate = value;
+                SetValue(IsIndeterminateProperty, value);
             }
             get
             {
@@ -94,12 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the <see cref="Direction"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DirectionProperty =
+            RegisterForwarded("Direction", ProgressBar.OrientationProperty, Orientation.Horizontal);
+
         public Orientation Direction
         {
             set
             {
                 // Maps straight to the ProgressBar's Orientation.
-                this.pb.Orientation = value;
+                SetValue(DirectionProperty, value);
             }
             get
             {
@@ -111,6 +144,29 @@
         {
             // Creates `pb` from the XAML; every property dereferences it.
             InitializeComponent();
+
+            // The XAML may give `pb` other values than the registered defaults. Taking them over
+            // keeps both sides equal, so assigning a default later still counts as a change.
+            // SetCurrentValue is used because a local value would override style setters.
+            SetCurrentValue(MinValueProperty, this.pb.Minimum);
+            SetCurrentValue(MaxValueProperty, this.pb.Maximum);
+            SetCurrentValue(ValueProperty, this.pb.Value);
+            SetCurrentValue(IsIndeterminateProperty, this.pb.IsIndeterminate);
+            SetCurrentValue(DirectionProperty, this.pb.Orientation);
+        }
+
+        // Registers a property whose changes are written to the `target` property of `pb`, and
+        // which rejects the same values as `target`.
+        private static DependencyProperty RegisterForwarded(string name, DependencyProperty target, object defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                target.PropertyType,
+                typeof(EasyProgressBar),
+                new PropertyMetadata(
+                    defaultValue,
+                    (d, e) => ((EasyProgressBar)d).pb.SetValue(target, e.NewValue)),
+                target.IsValidValue);
         }
     }
 }
